Updating an ordinary, non-stream column from an empty character, binary or ASCII stream gives SQL null when a length is declared, but an empty value when none is. An empty stream should store SQL null either way, so the result does not depend on which overload was called.

After draining and closing the stream, all three buffered paths decide whether anything was read by comparing the remaining count with length. The count goes down by the size of each read, so equality means "nothing read" only if it started at length. The comment in the character path says as much: the test holds with a declared length. Without one, the count presumably starts from some large ceiling and length is probably a placeholder such as 0; both still need checking. The two then differ for an empty stream, updateNull is skipped, and an empty string or empty byte array is stored.

I would rather ask the buffer directly than repair the comparison. Testing the remaining count against its starting value would also work, but that value depends on whether a length was declared, and the rule would have to be repeated in three places. Everything read goes into stringBuilder or byteArrayOutputStream, so stringBuilder.length() == 0 and byteArrayOutputStream.size() == 0 state the condition itself. In the ASCII path num3 characters are appended for num3 bytes read, so the builder is empty exactly when no byte arrived.

Take an empty reader with no declared length, assuming a placeholder of 0 and an untouched count of 2147483647. Today 2147483647 == 0 is false and an empty string is stored; with the new test the builder length is 0 and updateNull runs. With a declared length of 10 and an empty reader, num stays 10 and the result is null both before and after. If 4 characters arrive out of 10, num is 6 and the builder holds 4, so the 4-character string is stored either way. A declared length of 0 also keeps giving null.

Callers who declare a length, such as those passing true as the last argument to updateBinaryStream or updateAsciiStream, see no difference. Callers who omit it will read back null where they now get an empty value, and that is the intended change. The comments on the character and binary checks describe the declared-length case only, so they need rewording. Tests should cover an empty stream with and without a length for each of the three kinds on a non-stream column, plus a short non-empty stream without a length to show its content is still stored.

@@ -176,11 +176,11 @@
 						num -= num2;
 					}
 					reader.close();
-					// With a declared length, nothing was read only when the remaining budget
-					// still equals length. For example, length 10 and an empty reader gives num 10
-					// and a SQL null. Reading 4 characters leaves num 6 and stores the 4-character
+					// An empty reader becomes a SQL null whether or not a length was declared, so
+					// the test looks at what was buffered and not at the remaining budget. For
+					// example, length 10 and a reader holding 4 characters stores the 4-character
 					// string.
-					if (num == length)
+					if (stringBuilder.length() == 0)
 					{
 						this.updateNull(columnIndex);
 					}
@@ -305,9 +305,9 @@
 						num2 -= num3;
 					}
 					stream.close();
-					// An empty sized stream becomes a SQL null; any bytes read are copied out of
-					// the ByteArrayOutputStream as one array.
-					if (num2 == length)
+					// An empty stream, sized or not, becomes a SQL null; any bytes read are copied
+					// out of the ByteArrayOutputStream as one array.
+					if (byteArrayOutputStream.size() == 0)
 					{
 						this.updateNull(columnIndex);
 					}
@@ -384,7 +384,8 @@
 						num2 -= num3;
 					}
 					stream.close();
-					if (num2 == length)
+					// An empty stream, sized or not, becomes a SQL null.
+					if (stringBuilder.length() == 0)
 					{
 						this.updateNull(columnIndex);
 					}
